The calculator results for the church tax basis (BK) and the annual figures STS, SOLZS and BKS can only be read in cents, while church tax and the combined total are held in euros. Anyone combining these values has to divide by one hundred themselves, and forgetting it gives an amount that is a hundred times too large but still looks like a number. Please make these four figures readable in euros as well, unrounded. The existing cent values must stay exactly as they are, and the class description should say which readings are in which unit.

The class description already admits that this object mixes two units: the calculator delivers cents, and church tax and the combined total are put in later in euros. The getters for BK, STS, SOLZS and BKS simply return the stored value, so what comes out is cents. Nothing in the names getBK, getSTS, getSOLZS or getBKS tells a caller that, and nothing on the same object offers these figures in the unit that church tax uses.

The need is visible in how the program works with BK: LohnsteuerService divides getBK() by one hundred itself before it works out church tax. Wage tax and solidarity surcharge, by contrast, are read through getLohnsteuer and getSOLI and subtracted from a gross amount with no conversion at the call site. So the euro reading exists for part of the results, and for the basis the conversion is left to whoever asks.

The annual figures have the same gap. STS, SOLZS and BKS belong together as yearly wage tax, yearly surcharge and the matching church tax basis, and as soon as someone wants to show them or add them to a euro amount, the factor of one hundred has to be remembered three times. A missed division does not fail; it yields a plausible decimal that is wrong by two places.

I want one additional getter per figure, directly after the one that returns the raw value: getBKInEuro, getSTSInEuro, getSOLZSInEuro and getBKSInEuro. Each returns the stored value divided by 100. Keeping the Kennzahl in the name makes the pairing obvious, and the suffix states the unit, which is exactly the information the present names lack. The pairs also sit next to each other in the source, so a reader who finds one finds the other.

The obvious alternative is to let the existing getters return euros. That is out of the question: the service divides BK afterwards and would end up with a hundredth of the correct basis, and these getters carry references to ILohnsteuerOutput, so the cent meaning is probably expected beyond this class too. Converting in the setters fails for the same reason. A parameter that selects the unit would also work, but a bare true or false at the call site says less than a method name does.

Take a BK of 12345. Today getBK() returns 12345, and that is the only reading on offer; placed next to a church tax in euros it would pass for twelve thousand euros. Afterwards getBK() still returns 12345 and getBKInEuro() returns 123.45. With an STS of 500050, getSTS() continues to give 500050 and getSTSInEuro() gives 5000.50, numerically 5000.5. The stored value is never modified, so the order in which the two are called does not matter.

I deliberately do not round. Whole cents divide exactly into two decimal places, so there is normally nothing to round. Should the calculator ever hand over a fraction of a cent, say 1234.5, the euro reading is 12.345, and the caller can decide how to treat it. Rounding here would hide a choice that matters for tax amounts. The arithmetic is decimal, so there is neither integer truncation nor binary floating point error, and both zero and negative values convert without a special case.

The class description has to grow with this. At the moment it explains how values arrive but not how they are read. I add a paragraph saying that getters named after a Kennzahl return the value as received, that getLohnsteuer, getSOLI and the getters ending in InEuro return unrounded euros, and that the Kennzahlen without such a getter are available only as received. That last part matters because I limit this to the basis and the annual figures; the figures about the past and the VKV values keep their single reading until somebody needs more.

No caller has to change. The new methods are additions on the concrete class, not on the interface, and getOutputLohnsteuer already hands out OutputLohnsteuer, so code that goes through the service can reach them directly. LohnsteuerService could later use the euro reading of BK in place of its own division, with the same numeric result, but that is a separate step and nothing here depends on it.

A test should set four different cent amounts, for example 12345 for BK, 500050 for STS, 6789 for SOLZS and 450 for BKS, and expect 123.45, 5000.50, 67.89 and 4.50. Distinct values matter, because the likeliest mistake in four nearly identical methods is returning the neighbour's field, with BK and BKS the easiest to swap. The same test should assert that the raw getters still return the cent amounts after the euro ones have been called, and one case with 1234.5 should pin down that nothing is rounded.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Receives the calculator results in cents. Church tax and the combined total are set
     /// afterwards by the service, in euros.
+    /// <para>
+    /// The getters named after a Kennzahl return the value as received. getLohnsteuer, getSOLI
+    /// and the getters ending in InEuro return the amount in euros, without rounding. A Kennzahl
+    /// that has no such getter is available only as received.
+    /// </para>
     /// </summary>
     public class OutputLohnsteuer : ILohnsteuerOutput
     {
@@ -180,6 +185,19 @@
         }
 
         /**
+         * Getter Kennzahl BK in Euro (Bemessungsgrundlage Kirchensteuer)
+         *
+         * Rechnet den Cent-Betrag in Euro um, ohne zu runden.
+         *
+         * @return Kennzahl BK in Euro
+         * @see #getBK()
+         **/
+        public decimal getBKInEuro()
+        {
+            return bk/100;
+        }
+
+        /**
          * Getter Kennzahl STS
          *
          * @return Kennzahl STS
@@ -191,6 +209,19 @@
         }
 
         /**
+         * Getter Kennzahl STS in Euro (100% Jahreslohnsteuer)
+         *
+         * Rechnet den Cent-Betrag in Euro um, ohne zu runden.
+         *
+         * @return Kennzahl STS in Euro
+         * @see #getSTS()
+         **/
+        public decimal getSTSInEuro()
+        {
+            return sts/100;
+        }
+
+        /**
          * Getter Kennzahl SOLZS
          *
          * @return Kennzahl SOLZS
@@ -202,6 +233,19 @@
         }
 
         /**
+         * Getter Kennzahl SOLZS in Euro (100% Jahressoli)
+         *
+         * Rechnet den Cent-Betrag in Euro um, ohne zu runden.
+         *
+         * @return Kennzahl SOLZS in Euro
+         * @see #getSOLZS()
+         **/
+        public decimal getSOLZSInEuro()
+        {
+            return solzs/100;
+        }
+
+        /**
          * Getter Kennzahl BKS
          *
          * @return Kennzahl BKS
@@ -213,6 +257,19 @@
         }
 
         /**
+         * Getter Kennzahl BKS in Euro (Bemessungsgrundlage Kirchensteuer (100%))
+         *
+         * Rechnet den Cent-Betrag in Euro um, ohne zu runden.
+         *
+         * @return Kennzahl BKS in Euro
+         * @see #getBKS()
+         **/
+        public decimal getBKSInEuro()
+        {
+            return bks/100;
+        }
+
+        /**
          * Getter Kennzahl STV
          *
          * @return Kennzahl STV
